When several nodes below L1 level are selected, such as scenes or designations, the case tree reports only the L1 record above the first selected node. The other selected nodes are ignored. A selection that spans two presentations therefore looks as if it belonged to the first one alone. Callers need a way to ask for the L1 records above every selected node instead, with each L1 record listed once in selection order. The single-record lookup should then tell "all under one L1" apart from "spread over several". The current behaviour stays the default.

GetCxL1Selections has two paths. If the first selected node is an L1 node, it gathers the L1 record of every selected node. Otherwise, as long as the first node's level is not None, it starts at selections[0] and walks up through Parent until it meets an L1 node. It adds that node's ICxL1 and stops. Only the first selection is ever walked. The remaining nodes in a mixed or deeper selection never affect the result.

That is a real gap for the single-record helper built on top of it. GetCxL1Selection(false) returns a record only when the list holds exactly one entry. Since the deep-selection path can never yield more than one entry, GetCxL1Selection(false) always answers with the first node's presentation. Take a scene under presentation P and another scene under presentation Q, with the P scene selected first. Today GetCxL1Selections returns [P] and GetCxL1Selection(false) returns P, even though half the selection belongs to Q. The media bar calls GetCxL1Selection(false) to decide whether a single presentation is in play, so this probably matters to it.

I keep the existing behaviour as the default. The new form of GetCxL1Selections takes a flag that asks for every selected node to be walked. The parameterless form stays virtual and simply passes false. The same goes for GetCxL1Selection: the one-argument form delegates to a two-argument form with the flag false. Every current call, including the media bar's GetCxL1Selection(false), gets exactly what it gets now. The notebook and media trees derive from this view, and they may override the parameterless GetCxL1Selections. For that reason the two-argument GetCxL1Selection calls the parameterless version when the flag is off, rather than the new overload directly. An override therefore keeps applying in the default mode.

Inside the deep-selection branch I turn the single walk into a loop over the selections. The loop breaks after the first node unless the flag is set. With the flag off, the loop body runs once on selections[0], which is the same walk as before. The only difference is that the add now goes through a duplicate check. On an empty list that check can never match, so the first add behaves exactly like the old direct AddList, even if the cast gives null.

Duplicates are the main new edge case. Two scenes under the same presentation would otherwise list P twice. That would make GetCxL1Selection(false, true) return null for a selection that plainly belongs to one presentation. A small private helper scans the list by index, using Count and the indexer the file already relies on. It skips the record if the very same object is already present. I compare with ReferenceEquals, as the file already does for the live notebook, because a tree node holds the record object itself and identity is the right notion of "same L1" here. First-seen order is kept, so the first entry is still the first selected node's L1. bAllowMultiple therefore keeps its meaning of "take the first".

I leave the L1 branch alone. When the first node is L1, every selected node already contributes its own ICxL1, and distinct L1 nodes carry distinct records, so no deduplication is needed there. I also keep the guard that a first node at level None gives no walk at all. When walking all nodes, some later node might sit at level None, for example a plain folder. Its parent chain probably has no L1 node, so the walk ends at a null Parent and adds nothing. A later node that is itself L1 is found on the first step of its walk and contributes itself.

I did consider always walking every node and dropping the old behaviour. That would change what GetCxL1Selection(false) returns for cross-presentation selections today, from P to null, and silently alter callers that did not ask for it. An option keeps that choice with the caller. I also considered deduplicating in a second pass after collection. That is no simpler than checking at insertion and would touch the L1 branch needlessly.

Here are the values under the new lines. Scene in P plus scene in Q, flag on: GetCxL1Selections(true) gives [P, Q]. GetCxL1Selection(false, true) gives null and GetCxL1Selection(true, true) gives P. With the flag off, both forms give [P] and P, as now. Two scenes under P, flag on: [P], so GetCxL1Selection(false, true) gives P. A single designation under P gives [P] in either mode.

A test should pin these cases. It should show that the parameterless and one-argument calls are unchanged for a cross-presentation selection. It should show that the all-nodes mode lists each L1 once, in selection order, and makes the single-record form return null only when the selection truly spans several L1 records. It should also cover a selection led by an L1 node, which must give the same result in both modes.

Finally, the comments have to follow. The summary on GetCxL1Selections claims the walk uses the first node only, so it moves to the parameterless form. The new overload gets a summary that describes the flag and the once-per-record, selection-order listing. The new two-argument GetCxL1Selection documents both parameters. Its existing inline comment about one, several or none still holds as written.

@@ -834,11 +834,22 @@
         }
 
         /// <summary>
+        /// Same as GetCxL1Selections(false): when the first selected node is not L1, the tree is
+        /// walked upward from the first node only, which gives at most its L1 ancestor.
+        /// </summary>
+        public virtual CCxL1Records GetCxL1Selections()
+        {
+            return GetCxL1Selections(false);
+        }
+
+        /// <summary>
         /// If the first selected node is L1, the L1 record of every selected node is returned.
-        /// Otherwise the tree is walked upward from the first node only, which gives at most its L1
-        /// ancestor. A first node at level None, or an empty result, returns null.
-        /// </summary>
-        public virtual CCxL1Records GetCxL1Selections()
+        /// Otherwise the tree is walked upward to the L1 ancestor from the first node only, or from
+        /// every selected node when bAllNodes is set; each L1 record is then listed once, in
+        /// selection order. A first node at level None, or an empty result, returns null.
+        /// </summary>
+        /// <param name="bAllNodes">If true, the L1 ancestors of all selected nodes are collected.</param>
+        public virtual CCxL1Records GetCxL1Selections(bool bAllNodes)
         {
             CCxL1Records cases = null;
             COCCaseTreeNodes selections = null;
@@ -861,20 +872,29 @@
                 }
                 else if (selections[0].GetMediaLevel() != EOCMediaLevels.None)
                 {
-                    parentNode = selections[0];
-                    while (parentNode != null)
-                    {
-                        if (parentNode.GetMediaLevel() == EOCMediaLevels.L1)
+                    foreach (COCCaseTreeNode treeNode in selections)
+                    {
+                        parentNode = treeNode;
+                        while (parentNode != null)
                         {
-                            if (parentNode.ICxL1 != null)
+                            if (parentNode.GetMediaLevel() == EOCMediaLevels.L1)
                             {
-                                cases.AddList(parentNode.ICxL1 as CCxL1Record);
+                                if (parentNode.ICxL1 != null)
+                                {
+                                    AddUniqueL1(cases, parentNode.ICxL1 as CCxL1Record);
+                                }
+
+                                break;
                             }
 
+                            parentNode = (COCCaseTreeNode)parentNode.Parent;
+                        }
+
+                        // Only the first node is walked unless all nodes were asked for.
+                        if (bAllNodes == false)
+                        {
                             break;
                         }
-
-                        parentNode = (COCCaseTreeNode)parentNode.Parent;
                     }
                 }
             }
@@ -890,13 +910,23 @@
 
         /// <param name="bAllowMultiple">If true, returns first L1 in list if more than one is in list.</param>
         public virtual CCxL1Record GetCxL1Selection(bool bAllowMultiple)
+        {
+            return GetCxL1Selection(bAllowMultiple, false);
+        }
+
+        /// <param name="bAllowMultiple">If true, returns first L1 in list if more than one is in list.</param>
+        /// <param name="bAllNodes">If true, the L1 ancestors of all selected nodes are gathered, so
+        /// several nodes under one L1 record still give that single record.</param>
+        public virtual CCxL1Record GetCxL1Selection(bool bAllowMultiple, bool bAllNodes)
         {
             // One L1 record is returned as is. With several, the first is returned only if
             // bAllowMultiple is set, otherwise null; with none, null is returned.
             CCxL1Records cases = null;
             CCxL1Record theCase = null;
 
-            if ((cases = GetCxL1Selections()) != null)
+            // The parameterless form is used for the first-node mode so overrides of it still apply.
+            cases = (bAllNodes == true) ? GetCxL1Selections(true) : GetCxL1Selections();
+            if (cases != null)
             {
                 if (cases.Count == 1)
                 {
@@ -912,6 +942,21 @@
             }
 
             return theCase;
+        }
+        /// <summary>
+        /// Adds the L1 record to the list unless the very same record is already in it.
+        /// </summary>
+        private void AddUniqueL1(CCxL1Records cases, CCxL1Record cxL1)
+        {
+            for (int i = 0; i < cases.Count; i++)
+            {
+                if (ReferenceEquals(cases[i], cxL1) == true)
+                {
+                    return;
+                }
+            }
+
+            cases.AddList(cxL1);
         }
         #endregion // GetSelections
 
